In debug builds, ApiUrl, NotificationApiUrl and LevelAnalyticsApiUrl are fixed the moment GameConfig is first initialised. If LocalServer has no address by then, they stay on localhost for the whole run, even though Host and its siblings report the right machine later. This also checks the build type during static initialisation, which the file's own comment forbids. The three URLs should always agree with the current local server address. The rule for choosing between local and production servers should also be stated once instead of once per service. Release URLs, ports, paths and existing member names must not change.

The three full URLs are static readonly fields whose initialisers concatenate a host getter and a path getter. That means each getter runs exactly once on behalf of its field, when the class is initialised, and the resulting string is kept until the process ends. The host getters themselves are live: each call asks LocalServer.getServerUrl again. So the file offers two views of the same server, one current and one frozen, and nothing forces them to agree.

In a release build the difference is harmless, because the host getters return production constants and the frozen string equals what a fresh read would give. In a debug build it matters. The answer depends on LocalServer at the instant of initialisation, and a null there is turned into localhost. On a phone, localhost is the phone itself, so a URL frozen in that state cannot reach a server on a developer's computer.

When that instant falls is not something a caller controls well. The class has no explicit static constructor, so the runtime has latitude over when the field initialisers run, as long as it is before the first static field access. Launcher reads only constants and BackendShareUrl from here during startup, and whether that is enough to trigger initialisation can vary by runtime. I do not want the correctness of a debug URL to hang on that.

There is a second problem in the same lines. Directly below the fields stands a comment saying that UnityEngine.Debug.isDebugBuild may be checked only at runtime, not in a static initializer. Yet the fields above it call Host, NotificationHost and LevelAnalyticsHost, and all of those check it. The code breaks its own rule one call deep. If that check or the LocalServer call ever throws there, the failure surfaces as a type initialisation error, which then affects the class's other static fields as well.

Take a debug build where LocalServer returns null at initialisation and an address A a moment later. Today ApiUrl is http://localhost:4545/g/zoogame and stays so, while Host starts returning the A form on port 4545. Once the URL is worked out on each read, the first read still gives http://localhost:4545/g/zoogame, but the next one after A is known gives A on port 4545 followed by /g/zoogame. Host and ApiUrl can no longer drift apart.

The notification URL shows the same thing with a different path. With null it is http://localhost:4848/g/zoogameDebug under both the present and the new lines, since the port and the debug path are carried over unchanged. The change shows only when the address moves after initialisation. In release, all three getters return the production host constant followed by the production path constant, exactly the strings the fields hold now.

The direct cure is to turn the three fields into read-only properties with the same names and the same concatenation. Source that reads them keeps compiling: Api assigns ApiUrl to a local string and NotificationApiUrl to overrideApiUrl, and LevelAnalyticsManager passes LevelAnalyticsApiUrl as an argument. None of these needs a field. Anything built separately against the field would need recompiling, which is probably no concern if the game builds as one project, and reflection over fields is the only other use that would notice.

I considered keeping the fields and making them lazy. That would move the moment of freezing to the first read, which satisfies the comment but keeps the real fault: a first request made before the address is known would still pin localhost. Adding a refresh method is worse, because every place that sets the local address would have to remember to call it. Reading on demand has no such obligation.

While touching this I also want the selection rule written once. The three host getters carry the same block: check the build type, ask LocalServer, replace null with localhost, prepend the scheme, append a port. Only the port and the production constant differ. The paths follow a similar pattern in three different shapes: an if and else, a conditional expression, and a plain constant. Someone changing the fallback today has to make the same alteration three times and notice if one is missed.

A small private nested class, BackendService, fits that better than a pair of helper methods. With helpers, the port would sit in the host getter and the debug path in the path getter, so the facts about one service would stay scattered. With one object per service, the production host, production path, debug port and debug path stand together, and adding a service means describing it in one statement. I keep it private because callers already have the named properties they need.

The three descriptions are static readonly, so they are still created during class initialisation. That is safe, because the constructor only stores its four arguments, and those are constants and literals. The build type check and the LocalServer call live in the Host and Path getters, which nothing in the initialisers invokes. This makes the existing comment true, and I extend it to say why the descriptions may be static while the URLs may not be.

Two details in the paths need care. The notification service has a debug path that differs from its release path, so it must keep its own literal. Level analytics returns the same path in both build types, so I pass its production path constant for both roles and the comment in its getter stays correct. The debug path of the main API remains the literal /g/zoogame; pointing it at the production constant would quietly tie the two together if the release path ever changes.

The cost is a few string concatenations and one LocalServer call per read in debug builds, and only concatenation in release. These URLs are read around network requests, so that should be negligible. What still has to be checked is whether getServerUrl does anything heavy; the host getters already call it on every read, so it is probably cheap. An Api object configured with NotificationApiUrl also keeps the string it was given, so an early configuration would still hold the early address.

Tests should pin the behaviour that was wrong: in a debug build, read ApiUrl with no local address, set one, read again, and expect the host part to change while port 4545 and the path stay. The same check belongs on the other two URLs with ports 4848 and 9001. A release-mode case should assert that each URL equals its production constants joined together. Controlling isDebugBuild and LocalServer probably needs the engine or a stub of both, so that setup has to be settled first.

@@ -40,39 +40,76 @@
     public const string StorePrefix = "";
 
     /// <summary>
-    /// Built once, when the class is first initialised, from the Host and ApiPath getters; in a
-    /// release build this is ProductionApi followed by ProductionEndpoint.
+    /// Built on every read from the Host and ApiPath getters, so a debug build follows the current
+    /// LocalServer address; in a release build this is ProductionApi followed by ProductionEndpoint.
     /// </summary>
-    public readonly static string ApiUrl = Host + ApiPath;
-
-    public readonly static string NotificationApiUrl = NotificationHost + NotificationApiPath;
-
-    public readonly static string LevelAnalyticsApiUrl = LevelAnalyticsHost + LevelAnalyticsApiPath;
-
-    // UnityEngine.Debug.isDebugBuild may be checked only at runtime, not in static initializer
-
-    public static String IronSourceId
-    {
-        get { return "YOUR_IRONSOURCE_APP_KEY"; }
-    }
-
-    public static String Host
-    {
-        get
-        {
-            if (UnityEngine.Debug.isDebugBuild)
+    public static string ApiUrl { get { return Host + ApiPath; } }
+
+    public static string NotificationApiUrl { get { return NotificationHost + NotificationApiPath; } }
+
+    public static string LevelAnalyticsApiUrl { get { return LevelAnalyticsHost + LevelAnalyticsApiPath; } }
+
+    // UnityEngine.Debug.isDebugBuild may be checked only at runtime, not in static initializer,
+    // so the services below hold fixed values only and their getters check the build type.
+    private readonly static BackendService GameService =
+        new BackendService(ProductionApi, ProductionEndpoint, 4545, "/g/zoogame");
+
+    private readonly static BackendService NotificationService =
+        new BackendService(ProductionNotificationApi, ProductionNotificationEndpoint, 4848, "/g/zoogameDebug");
+
+    private readonly static BackendService LevelAnalyticsService =
+        new BackendService(ProductionLevelAnalyticsApi, ProductionLevelAnalyticsEndpoint, 9001, ProductionLevelAnalyticsEndpoint);
+
+    /// <summary>
+    /// Where one backend service lives in release builds and on a local server in debug builds.
+    /// </summary>
+    private class BackendService
+    {
+        private readonly string productionHost;
+        private readonly string productionPath;
+        private readonly int debugPort;
+        private readonly string debugPath;
+
+        public BackendService(string productionHost, string productionPath, int debugPort, string debugPath)
+        {
+            this.productionHost = productionHost;
+            this.productionPath = productionPath;
+            this.debugPort = debugPort;
+            this.debugPath = debugPath;
+        }
+
+        public string Host
+        {
+            get
             {
+                if (!UnityEngine.Debug.isDebugBuild)
+                    return productionHost;
+
                 // A null address from LocalServer falls back to localhost, and the result is the
-                // plain-HTTP form of that host on port 4545.
+                // plain-HTTP form of that host on the service's own port.
                 var ip = LocalServer.getServerUrl();
                 if (ip == null)
                     ip = "localhost";
-                return "http://" + ip + ":4545";
+                return "http://" + ip + ":" + debugPort;
             }
-            else
-            {
-                return ProductionApi;
-            }
+        }
+
+        public string Path
+        {
+            get { return UnityEngine.Debug.isDebugBuild ? debugPath : productionPath; }
+        }
+    }
+
+    public static String IronSourceId
+    {
+        get { return "YOUR_IRONSOURCE_APP_KEY"; }
+    }
+
+    public static String Host
+    {
+        get
+        {
+            return GameService.Host;
         }
     }
 
@@ -96,17 +133,7 @@
     {
         get
         {
-            if (UnityEngine.Debug.isDebugBuild)
-            {
-                var ip = LocalServer.getServerUrl();
-                if (ip == null)
-                    ip = "localhost";
-                return "http://" + ip + ":4848";
-            }
-            else
-            {
-                return ProductionNotificationApi;
-            }
+            return NotificationService.Host;
         }
     }
 
@@ -114,17 +141,7 @@
     {
         get
         {
-            if (UnityEngine.Debug.isDebugBuild)
-            {
-                var ip = LocalServer.getServerUrl();
-                if (ip == null)
-                    ip = "localhost";
-                return "http://" + ip + ":9001";
-            }
-            else
-            {
-                return ProductionLevelAnalyticsApi;
-            }
+            return LevelAnalyticsService.Host;
         }
     }
 
@@ -132,12 +149,7 @@
     {
         get
         {
-            if (UnityEngine.Debug.isDebugBuild) {
-                return "/g/zoogame";
-            }
-            else {
-                return ProductionEndpoint;
-            }
+            return GameService.Path;
         }
     }
 
@@ -147,7 +159,7 @@
         {
             // Debug builds use a separate notification path, unlike ApiPath, whose debug value
             // equals ProductionEndpoint.
-            return UnityEngine.Debug.isDebugBuild ? "/g/zoogameDebug" : ProductionNotificationEndpoint;
+            return NotificationService.Path;
         }
     }
 
@@ -157,7 +169,7 @@
         {
             // The same path is returned in both build types, so only the host differs between
             // debug and release.
-            return ProductionLevelAnalyticsEndpoint;
+            return LevelAnalyticsService.Path;
         }
     }
 
